When a UI lookup by name finds no object, or finds one without the requested component, GetNGUI gives no hint of what went wrong. Developers should get a console warning naming the object, root and component type, without repeated calls flooding the console. Returned values must stay the same.

GetNGUI can fail in two ways, and both are silent. If FindTransform comes back empty, the method returns whatever UI_Common.instance.GetExceptionNGUI gives, or null when there is no instance. If the object exists but has no T on it, GetComponent yields null, and that null goes into dic and is returned. Many panels and scroll items build a container over their own transform, so a renamed child or a wrong type argument probably surfaces later, as a null reference or an odd widget far from the lookup. The two causes need different fixes, so the messages have to tell them apart.

I want a warning rather than an exception or an error, because some callers may be probing for optional children, and the fallback suggests that a miss is meant to be survivable. I also leave the missing component returning null instead of sending it to the UI_Common fallback: that would change what callers receive. Misses stay uncached too, since a child added later must still be found by a later call.

That last point makes repetition the main hazard. A miss searches again on every call, so a lookup made each frame would warn each frame. I remember the message texts already written, per container, and skip any repeat. Using the whole text as the key means a name that is first absent and later present without the component still gets its second, different warning. The cost is building a string on each miss, which is small next to walking the hierarchy again. Passing the root transform as the log context lets the editor highlight the right panel.

Take a root called Panel without a child btn_ok. GetNGUI<BoxCollider>("btn_ok") now returns the fallback with no output; afterwards it returns the same fallback and warns "NGUIContainer: no object named 'btn_ok' in 'Panel' for BoxCollider." If btn_ok exists without a collider, the result is null both before and after, with the new text "NGUIContainer: 'btn_ok' in 'Panel' has no BoxCollider component." A test should pin down both texts, a single warning across two identical calls, unchanged return values, and silence on a successful lookup.

@@ -63,15 +63,32 @@
                 t = FindTransform(transform, name_);
             // Misses are not cached, so each later call for the same name and type searches again.
             if (t == null)
+            {
+                WarnOnce(string.Format("NGUIContainer: no object named '{0}' in '{1}' for {2}.", name_, transform.name, typeof(T).Name));
                 return UI_Common.instance != null ? UI_Common.instance.GetExceptionNGUI<T>() : null;
+            }
             
             result = t.GetComponent<T>();
+            if (result == null)
+                WarnOnce(string.Format("NGUIContainer: '{0}' in '{1}' has no {2} component.", name_, transform.name, typeof(T).Name));
+
             // Stores whatever GetComponent returned, so a found object lacking T caches null and
             // later calls return null without searching.
             dic.Add(typeof(T), result);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Warnings already written by this container, so a lookup repeated every frame logs only once.
+    /// </summary>
+    HashSet<string> warned_messages = new HashSet<string>();
+
+    void WarnOnce(string message_)
+    {
+        if (warned_messages.Add(message_))
+            Debug.LogWarning(message_, transform);
     }
 
     Transform FindTransform(Transform transform_, string name_)
